Daily reward fetches, check-ins and claims are sent independently, so a fetch that overlaps a check-in or claim can hand its caller rewards from before that update, and the reward screen may then offer something already taken. A fetch should only deliver data requested once every check-in or claim that overlapped it has been answered, whether that answer was success or failure. It is fine for such a fetch to report later than today, or to ask the backend a second time. Event keys, attributes and what check-in and claim report must stay as they are.

Each of the three calls builds its own request and passes it straight to LogEvent, and none knows about the others. For check-in and claim alone that is harmless. The fetch is different, because its answer describes the very state that the other two change. Nothing in the present lines relates a getDailyRewards reply to a dailyRewardCheckIn or dailyRewardClaim that is still under way, so the caller gets whatever the reply contains, however old it is by then.

There are two ways for this to go wrong. A fetch can be sent while an update is unanswered, and the backend may handle it first. Or a fetch can already be out when the player claims, and its reply, computed before the claim, arrives afterwards. In both cases DailyRewardsData is built from that reply and given to successCallback as if it were current. Holding back new fetches cures only the first case, so I want to cover both.

My plan is a small amount of state in the class. One counter, updatesInFlight, says how many check-ins and claims are unanswered. A second, updatesStarted, only ever grows and serves as a version number. A queue keeps the callbacks of fetches that have to wait. DailyRewardAPI exposes one static Instance of this class, so instance fields are enough for everyone who goes through it, and no static state is needed.

GetDailyRewards then becomes a gate: with an update in flight it queues the callback, otherwise it sends at once. The sending moves into a private SendGetDailyRewards, which notes updatesStarted before the request goes out and compares it when the reply comes. If the number has moved, the reply is dropped and the callback goes through the gate again. Building the request inside that method has a useful side effect: clientTs is read when the request is really sent, not when a caller started waiting, which matters for a feature that turns on the day.

Take a check-in followed immediately by a fetch. Under the present lines both requests leave back to back, and the fetch may return the rewards as they stood before the check-in. With the new lines updatesInFlight is 1 when the fetch is asked for, so its callback is queued and nothing is sent. When the check-in is answered the count drops to 0, the queue is emptied, and the getDailyRewards request goes out only then.

Now the other order: a fetch leaves while updatesStarted is 0, and a claim starts before the reply. Today that reply goes straight to the caller. In the new code the claim raises updatesStarted to 1, the reply finds 0 against 1, and the callback re-enters GetDailyRewards. If the claim is still out, the callback waits; if it has been answered, a fresh request leaves at once. That request records 1, finds 1 on return, and delivers. A fetch that overlaps nothing behaves as it does now, with one request and one callback.

I considered asking callers to chain their calls, fetching only from the check-in callback. That works for a single flow, but two screens sharing the instance cannot know about each other, and a failed check-in currently invokes no callback at all, so a chained fetch would never start. I also considered merging waiting fetches into one request, but that is a separate saving, and it would make several callers share one DailyRewardsData object. Each waiting callback therefore gets its own request, in the order asked.

The end of an update has to be recorded on failure as well as on success, otherwise one failed check-in would hold every later fetch. The check-in failure handler is empty today and now records only that; it still reports nothing to its caller, since changing that is a different question. Claim keeps passing the cast reply on success and false on failure. I record the end before calling successCallback in each handler, so a caller that fetches from its callback is not blocked by the update it has just been told about, and an exception from the cast or the callback cannot leave the count too high.

That order also means waiting fetches are sent just before the callback runs. If the callback starts a claim, those fetches are already out, but the version comparison catches them when they return. The release loop checks updatesInFlight on every turn instead of once, so if LogEvent ever answered synchronously and a callback started a new update, the remaining fetches would stay queued.

The scheme depends on LogEvent calling exactly one of its two handlers for every request. That is probably so, with a timeout arriving as a failure, but it should be checked, because an update that is never answered would now keep fetches waiting. The plain counters also assume that replies arrive on the main thread, which is usual in Unity. There is one cost I accept: when a repeated fetch fails, its caller hears nothing, as with any failed fetch today, even though an outdated reply had arrived.

Tests should replace LogEvent with something that records requests and lets handlers be fired by hand. They should pin that a fetch during a check-in sends nothing until the check-in succeeds or fails, and that with two updates out it waits for both. They should also pin that a fetch overtaken by a claim does not deliver its first reply and delivers the second exactly once, and that a fetch made inside a check-in callback leaves immediately.

@@ -4,8 +4,12 @@
  * it through LogEvent, and passes the result to successCallback, which none of the three checks
  * for null. The fetch and the check-in also send the client's current timestamp from
  * Core.DateUtils.GetTimestamp(false).
+ *
+ * Check-ins and claims change the data that a fetch returns. A fetch therefore waits while one of
+ * them is unanswered, and is sent again when one was started before the fetch's reply came in.
  */
 using System;
+using System.Collections.Generic;
 using Poker.Client.Campaigns;
 using Poker.Client.GameSparks;
 using GameSparks.Api.Requests;
@@ -28,6 +32,38 @@
 	{
 
 		/*************************************************************************
+		* Ordering of fetches against check-ins and claims
+		*************************************************************************/
+
+		// Check-ins and claims that were sent and not answered yet.
+		private int updatesInFlight = 0;
+		// All check-ins and claims started so far. Lets a fetch see that one started after it.
+		private int updatesStarted = 0;
+		// Callbacks of the fetches that wait for the updates in flight, oldest first.
+		private readonly Queue<Action<DailyRewardsData>> waitingFetches = new Queue<Action<DailyRewardsData>>();
+
+		/// <summary>
+		/// Records that a check-in or claim is about to be sent.
+		/// </summary>
+		private void BeginUpdate ()
+		{
+			updatesInFlight++;
+			updatesStarted++;
+		}
+
+		/// <summary>
+		/// Records that a check-in or claim was answered, and sends the waiting fetches after the last one.
+		/// </summary>
+		private void EndUpdate ()
+		{
+			updatesInFlight--;
+			while (updatesInFlight == 0 && waitingFetches.Count > 0)
+			{
+				SendGetDailyRewards(waitingFetches.Dequeue());
+			}
+		}
+
+		/*************************************************************************
 		* Runtime API Implementation
 		*************************************************************************/
 		
@@ -37,12 +73,36 @@
 		/// <param name="successCallback">Success callback.</param>
 		public override void GetDailyRewards (Action<DailyRewardsData> successCallback)
 		{
+			if (updatesInFlight > 0)
+			{
+				waitingFetches.Enqueue(successCallback);
+				return;
+			}
+			
+			SendGetDailyRewards(successCallback);
+		}
+
+		/// <summary>
+		/// Sends the fetch, and repeats it if a check-in or claim started before the reply.
+		/// </summary>
+		/// <param name="successCallback">Success callback.</param>
+		private void SendGetDailyRewards (Action<DailyRewardsData> successCallback)
+		{
+			int updatesAtSend = updatesStarted;
+			
 			LogEventRequest getDailyRewardsRequest = new LogEventRequest();
 			getDailyRewardsRequest.SetEventKey("getDailyRewards");
 			// The client timestamp goes as a string attribute here.
 			getDailyRewardsRequest.SetEventAttribute("clientTs", Core.DateUtils.GetTimestamp(false).ToString());
 			
 			LogEvent(getDailyRewardsRequest, (scriptDataJson) => {
+				
+				// The reply may be older than a check-in or claim started meanwhile, so ask again.
+				if (updatesAtSend != updatesStarted)
+				{
+					GetDailyRewards(successCallback);
+					return;
+				}
 				
 				// The whole reply is handed to DailyRewardsData to parse.
 				DailyRewardsData dailyRewards = new DailyRewardsData(scriptDataJson);
@@ -65,11 +125,15 @@
 			// Check-in reports a fixed true on success without reading the reply.
 			checkInRequest.SetEventAttribute("clientTs", Core.DateUtils.GetTimestamp(false));
 			
+			BeginUpdate();
 			LogEvent(checkInRequest, (response) => {
 				
+				EndUpdate();
 				successCallback(true);
 				
 			}, (failure) => {
+				
+				EndUpdate();
 				
 			}, false);
 		}
@@ -85,13 +149,16 @@
 			claimRewardRequest.SetEventKey("dailyRewardClaim");
 			claimRewardRequest.SetEventAttribute("rewardId", rewardId);
 			
+			BeginUpdate();
 			LogEvent(claimRewardRequest, (response) => {
 				
+				EndUpdate();
 				// The reply is cast straight to bool and passed on, unlike CheckIn's fixed true.
 				successCallback((bool)response);
 				
 			}, (failure) => {
 				
+				EndUpdate();
 				successCallback(false);
 				
 			}, false);
